The customer ledger screen makes the user set both dates by hand every time, even for the ranges people ask for most: today, this month so far, the whole of last month, the calendar year so far. Working out month ends by hand is slow and easy to get wrong. Let the user pick one of these common periods from either date box, with F1 or a right-click, and have both dates filled in. No period may run past today. The dates the screen opens with, typing dates directly, and F1 in the customer code box must stay as they are.

The screen asks for three things: a from date, a to date and a customer code. The code box has help behind F1, and its key handler is wired up at the end of InitializeComponent. The two date boxes get nothing of the kind. They are built by ReportScreen.Date, placed by ReportScreen.Layout, and no event of theirs is wired in those lines. So a ledger for last month means setting two dates by hand, and the second depends on how long that month was.

That last part is where mistakes come from. Suppose today is 31 March 2024 and someone wants February. With the present lines F1 in a date box triggers nothing in this form, so the user has to set 1 February and then remember that 2024 is a leap year and the month ends on the 29th. A to date of 28 February looks perfectly reasonable, and it silently leaves a day out of the ledger.

The most obvious place for a choice of periods would be a drop-down box in the form itself, as a fourth labelled row. That means passing another label and control to ReportScreen.Layout. The present call hands it three pairs, and whether it takes a fourth, or leaves room for it, would have to be checked in a helper that other report screens probably share. I would rather not make this feature depend on that. A ContextMenuStrip attached to both pickers needs no space and leaves the Layout call exactly as it is.

A menu reached only by right-click is hard to find and useless from the keyboard. This form already teaches that F1 means "help me fill this box", so I give the date boxes the same key. One handler serves both pickers: it takes the sender as a Control and shows the menu at the lower edge of whichever box has the focus. I mark the key as handled there, since the form has dealt with it. The code box keeps its own handler, so its F1 does what it does now.

For the periods I settle on Today, This Month, Last Month and This Calendar Year. I name the last one in full on purpose. A business may close its books on a different date, and a plain "This Year" could be read as the accounting year. The session string might hold something about that, but I don't know its format and won't guess at it. The calendar year is unambiguous and needs nothing beyond the system date.

The open periods end today rather than at the end of the month or year. A ledger has little to say about days that have not happened, and a future date could be refused if the pickers are ever given an upper limit. On 15 January 2025, This Month gives 1 January to 15 January 2025, and so does This Calendar Year. Last Month gives 1 December to 31 December 2024, because stepping back a month from the first of January crosses the year by itself.

Last Month deserves care, since subtracting a month from today goes wrong near the end of long months. I start from the first day of the current month instead: one month before that is the start, and one day before it is the end. On 31 March 2024 the anchor is 1 March, so the result is 1 February to 29 February 2024, with no table of month lengths and no leap-year test. Each handler reads DateTime.Today once, so a click around midnight cannot mix two days in one range.

All four choices go through one small method that sets both pickers' Value. The pickers remain ordinary date boxes afterwards, so a user can take This Month and then adjust one end. Nothing is applied until a period is chosen, which means the opening dates are still whatever ReportScreen.Date supplies. Choosing a period does not show the ledger either; the button remains the only way to do that. As the class comment says, without a customer code the dates make no difference, and the menu does not change that.

The menu is not a child control of the form, so disposing the form's controls does not dispose it. I tie its disposal to the form's Disposed event. The constructor still takes no arguments, which matters because the ListofUser code and the login menu both create this form with a bare new CustomerLedger(). The public code box and PassValue are untouched. The two descriptive comments need a mention of the new behaviour, since they are where F1 on this screen is explained.

Tests should pin the date arithmetic first: Last Month from 31 March in a leap year, and from any day in January, and the open periods on the first of a month, where This Month collapses to a single day. Because the handlers read the system clock, that needs a controlled date or a check computed from the same day. By hand I would check that F1 and right-click both open the menu from each date box, that choosing an entry changes both boxes, and that F1 in the code box still opens the customer help.

@@ -1,7 +1,8 @@
 /*
  * Collects a date range and a customer code and hands them to a new CustomerLedgerForm. Load only
  * reads session and firm; there is no POS list here, and F1 in the code box opens a ListofUser
- * help that is given just a title.
+ * help that is given just a title. F1 or a right-click in a date box opens a menu of common
+ * periods that fills in both dates.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks for the customer ledger: date range and the customer (F1 lists the customers; no code
     /// lists every customer's settlements, whatever the dates), then shows CustomerLedgerForm with
-    /// them. Session and firm come from the owner's caption.
+    /// them. F1 or a right-click in a date box offers common periods, none of which runs past
+    /// today. Session and firm come from the owner's caption.
     /// </summary>
     public partial class CustomerLedger : Form
     {
@@ -20,6 +22,7 @@
         private DateTimePicker dtpTo;
         public TextBox txtCustCode;
         private Button btnShow;
+        private ContextMenuStrip mnuPeriod;
         private string session;
         private string firm;
 
@@ -48,6 +51,50 @@
             txtCustCode.Text = id;
         }
 
+        /// <summary>
+        /// F1 in either date box opens the period menu just below that box.
+        /// </summary>
+        private void dtpDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                Control box = (Control)sender;
+                this.mnuPeriod.Show(box, 0, box.Height);
+                e.Handled = true;
+            }
+        }
+
+        private void mnuToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(today, today);
+        }
+
+        private void mnuThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void mnuLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            this.SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void mnuThisYear_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, 1, 1), today);
+        }
+
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            this.dtpFrom.Value = from;
+            this.dtpTo.Value = to;
+        }
+
         private void txtCustCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -74,10 +121,20 @@
         {
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
+            this.mnuPeriod = new ContextMenuStrip { Name = "mnuPeriod" };
+            this.mnuPeriod.Items.Add("Today", null, this.mnuToday_Click);
+            this.mnuPeriod.Items.Add("This Month", null, this.mnuThisMonth_Click);
+            this.mnuPeriod.Items.Add("Last Month", null, this.mnuLastMonth_Click);
+            this.mnuPeriod.Items.Add("This Calendar Year", null, this.mnuThisYear_Click);
             this.txtCustCode = new TextBox { Name = "txtCustCode" };
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
             ReportScreen.Layout(this, this.btnShow, "From Date", this.dtpFrom, "To Date", this.dtpTo, "Customer Code", this.txtCustCode);
+            this.dtpFrom.ContextMenuStrip = this.mnuPeriod;
+            this.dtpTo.ContextMenuStrip = this.mnuPeriod;
+            this.dtpFrom.KeyDown += new KeyEventHandler(this.dtpDate_KeyDown);
+            this.dtpTo.KeyDown += new KeyEventHandler(this.dtpDate_KeyDown);
+            this.Disposed += delegate { this.mnuPeriod.Dispose(); };
             this.txtCustCode.KeyDown += new KeyEventHandler(this.txtCustCode_KeyDown);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.Load += new EventHandler(this.CustomerLedger_Load);
